The rules for a well-formed note revision are only half expressed in the note type. `Valid` checks a whole document, but a header announcing a document before its data arrives has no check of its own. The same applies to turning the received bytes back into a document. Every consumer has to repeat the clock, author, size and hash rules and the digest and UTF-8 checks, and those copies can drift apart. The note type should be able to describe a document as a header, validate such a header, and rebuild the document from its complete bytes using the same rules as `Valid`.

Today `SharedNoteDocument.Valid` packs every rule into one expression. Clock and SavedAt must lie between 0 and `MaximumClock`. Author must be a hyphenated GUID that equals its own lowercase form. Text must be non-null and at most `MaximumBytes` in UTF-8. `SharedNoteWire` is a flat bag of nullable members, and only `Op` is required. Nothing connects the two. The receiving side of the program repeats the whole rule set inline against the wire fields, adds a 64-character lowercase hex test for Hash, and then builds the document by hand from the decoded bytes after comparing `Digest` with the announced hash. That is the gap: the protocol's core validation lives outside the type that defines the protocol.

I want the note file to own three things. It should turn a document into a header message, judge whether a header could describe a valid document, and rebuild the document once all of its bytes are present. A header check cannot simply construct a document and ask `Valid`, because the text has not arrived yet. So I am splitting the field rules into small public static predicates: `ValidStamp` for clocks and save times, `ValidAuthor` for the lowercase GUID rule, and `ValidHash` for the digest format that `Digest` produces. `Valid` is rewritten on top of the first two. The wire record's new `ValidHeader` uses all three plus the Size bound. With one definition of each rule, the document and the header cannot disagree.

I am deliberately not changing the session code, since this work is about this file, and every existing caller keeps compiling. `Valid` must behave exactly as before. It still evaluates Text, then Clock, then SavedAt, then Author, then ByteCount, and it short-circuits the same way. A lone surrogate in Text still reaches `ByteCount` only after the other checks pass and still throws from the strict encoder. `SharedNoteDocument.Empty`, with clock 0 and the all-zero GUID in lowercase, still passes. `ValidStamp` takes `long?` so the wire's nullable clocks can use it directly. For the document's plain longs the implicit conversion gives the same range test, and a null simply fails the pattern.

`Describe(op, id, document)` fills Clock, Author, SavedAt, Size from `ByteCount` and Hash from the document. The caller passes the op string, so I invent no protocol names and the serialized shape stays the same members it always had. `ValidHeader` gets `[JsonIgnore]`, just like the computed members on the document. Without it, System.Text.Json would emit a new `validHeader` property on every message, which would change the wire format.

`TryReceive(bytes, out document)` returns false in four cases: the header fails `ValidHeader`, the byte length differs from Size, the digest differs from Hash, or strict UTF-8 decoding throws `DecoderFallbackException`. If the header passes and the bytes match, the rebuilt document satisfies `Valid` automatically. Text is non-null, the length equals Size and Size is capped at `MaximumBytes`, and the clock and author were already checked. The out parameter gets `NotNullWhen(true)`, which needs the System.Diagnostics.CodeAnalysis import. The file header comment also gains a sentence describing the new helpers.

Some concrete cases. A header with Size 131073 is rejected, because `MaximumBytes` is 128 * 1024 = 131072. A header whose Hash is 64 uppercase hex characters is rejected by `ValidHash`, even though `Convert.FromHexString` would accept it. That matches what `Digest` writes. An Author such as an uppercase GUID parses with `TryParseExact` but fails `ValidAuthor`, just as it fails `Valid` today. For the bytes, a single 0xC3 with a header claiming Size 1 and its correct digest passes the length and hash checks. The strict encoding then throws while decoding, so `TryReceive` returns false instead of producing replacement characters. Currently no such path exists in the type, and a caller decoding with a lenient encoding would silently accept it.

I considered putting `TryReceive` on the document type as a static factory that takes a wire. Keeping it on the header reads more naturally, because the header already carries the expectations the bytes must meet, and it mirrors `Describe`. I also chose not to verify the Id beyond the GUID format. Lowercase is required only for authors and hashes, and the inline checks elsewhere probably treat Id the same loose way.

Tests should cover these points. `Describe` followed by `TryReceive` on the document's UTF-8 bytes round-trips to an equal record. `ValidHeader` fails on each field at its bounds: clock -1 and `MaximumClock` + 1, Size 131073, a hash of 63 characters, uppercase hash, and uppercase author. `TryReceive` rejects truncated bytes, a wrong digest and malformed UTF-8. `Valid` on `Empty` and on a document with a lone surrogate keeps its current result and exception.

@@ -2,8 +2,11 @@
  * Defines a shared text note and the flat message used to exchange it. A document is identified by
  * a counter clock, a lowercase GUID author and a SHA-256 hash of its UTF-8 text, which together
  * form its Revision string. Valid checks ranges and size, and IsNewer picks a deterministic winner
- * between two versions. In SharedNoteWire, Op is the only required member.
+ * between two versions. In SharedNoteWire, Op is the only required member; a header built by
+ * Describe carries a document's revision fields, ValidHeader checks them before any data arrives
+ * and TryReceive rebuilds the document from its complete bytes under the same rules as Valid.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json.Serialization;
@@ -39,9 +42,8 @@
     /// Author must be a 36-character hyphenated GUID in lowercase only; an uppercase GUID parses
     /// but fails the comparison.
     /// </summary>
-    [JsonIgnore] public bool Valid => Text is not null && Clock is >= 0 and <= MaximumClock
-        && SavedAt is >= 0 and <= MaximumClock && Author is not null && Guid.TryParseExact(Author, "D", out _)
-        && Author == Author.ToLowerInvariant() && ByteCount <= MaximumBytes;
+    [JsonIgnore] public bool Valid => Text is not null && ValidStamp(Clock) && ValidStamp(SavedAt)
+        && ValidAuthor(Author) && ByteCount <= MaximumBytes;
 
     /// <summary>Larger clocks survive, clock ties compare authors, then compare bytes by hash.</summary>
     public bool IsNewer(SharedNoteDocument other) => Clock == other.Clock
@@ -50,6 +52,17 @@
         : Clock > other.Clock;
 
     public static string Digest(byte[] bytes) => Convert.ToHexStringLower(SHA256.HashData(bytes));
+
+    /// <summary>True for a clock or save time between 0 and MaximumClock.</summary>
+    public static bool ValidStamp(long? value) => value is >= 0 and <= MaximumClock;
+
+    /// <summary>True for a 36-character hyphenated GUID written in lowercase only.</summary>
+    public static bool ValidAuthor(string? author) => author is not null && Guid.TryParseExact(author, "D", out _)
+        && author == author.ToLowerInvariant();
+
+    /// <summary>True for a 64-character lowercase hexadecimal digest as written by Digest.</summary>
+    public static bool ValidHash(string? hash) => hash is { Length: 64 }
+        && hash.All(c => c is (>= '0' and <= '9') or (>= 'a' and <= 'f'));
 }
 
 public sealed record SharedNoteWire
@@ -66,4 +79,34 @@
     public string? Data { get; init; }
     public string? Revision { get; init; }
     public string? Error { get; init; }
+
+    /// <summary>
+    /// True when Id is a hyphenated GUID and Clock, Author, SavedAt, Size and Hash could describe a
+    /// valid document, so its data may be accepted.
+    /// </summary>
+    [JsonIgnore] public bool ValidHeader => Guid.TryParseExact(Id, "D", out _) && SharedNoteDocument.ValidStamp(Clock)
+        && SharedNoteDocument.ValidStamp(SavedAt) && SharedNoteDocument.ValidAuthor(Author)
+        && Size is >= 0 and <= SharedNoteDocument.MaximumBytes && SharedNoteDocument.ValidHash(Hash);
+
+    /// <summary>Builds a header message carrying the revision fields, size and hash of a document.</summary>
+    public static SharedNoteWire Describe(string op, string id, SharedNoteDocument document) => new()
+    {
+        Op = op, Id = id, Clock = document.Clock, Author = document.Author, SavedAt = document.SavedAt,
+        Size = document.ByteCount, Hash = document.Hash,
+    };
+
+    /// <summary>
+    /// Rebuilds the document this header describes from its complete bytes. Fails when the header is
+    /// invalid, the length or digest differs, or the bytes are not well-formed UTF-8.
+    /// </summary>
+    public bool TryReceive(byte[] bytes, [NotNullWhen(true)] out SharedNoteDocument? document)
+    {
+        document = null;
+        if (!ValidHeader || bytes.Length != Size || SharedNoteDocument.Digest(bytes) != Hash) return false;
+        string text;
+        try { text = SharedNoteDocument.Utf8.GetString(bytes); }
+        catch (DecoderFallbackException) { return false; }
+        document = new SharedNoteDocument(text, Clock!.Value, Author!, SavedAt!.Value);
+        return true;
+    }
 }
